The daily first-recharge panel can contradict itself. Its hints and button text come from the recharge amounts, while the click obeys the activity status, so the button can offer a claim yet open the VIP panel, or do nothing because the reward is already claimed. After a claim the button stays hidden even if fresh data arrives while the panel is open, and opening without an activity shows leftovers. Hints, button and reward slots should always agree with the current activity status. A button that can do nothing should be hidden, and a late icon must not replace a newer reward's.

The panel answers one question, where the player stands with today's reward, but it currently answers it in several places from different sources. SetAwardState compares the needed amount with the recharged amount and derives both hints and the button text from that. OnGetAwardClick ignores the amounts and switches on Data.status. Nothing in these lines forces the two to agree, and when they disagree the player reads one thing and gets another.

Take a need of 100 with a value of "100" and status 1. The present comparison treats 100 <= 100 as reached, so the award hint is active and the button carries text 50010071, but the click opens ui_vip_panel. With the state read from the status, the recharge hint is active, the button carries 50010483 and the missing amount reads 0. That zero looks a little odd, yet the label now describes what the button really does.

The second case is a reward that is already claimed. PreShow activates the button unconditionally, so with a need of 100, a value of "120" and status 3 the panel offers text 50010071, and the click falls through a switch that handles only 1 and 2. After the change the same input keeps the award hint and the claimed marks but hides the button. The daily recharge button hides itself on the claim event, so this reopening is probably uncommon, but the panel should not depend on that.

The third case runs the other way. Claiming deactivates the button, and in these lines only PreShow activates it again. If an update arrives while the panel is still open, say status 1 with value "0" for a new day, InitData rewrites the hints and slots and leaves the button hidden. The player sees 100 missing and no way to act until the panel is reopened.

All three share a cause: button visibility, button text, hints and claimed marks are written at different moments by different rules. Patching each moment would leave the rules scattered. I prefer to derive one AwardState from Data and have a single method apply it everywhere. Filling data, clearing the panel and claiming all end in that method, and the click handler asks for the same state the display used.

I choose the status over the amounts as the source because the claim itself already rests on it. Letting the amounts decide the click would allow the client to send a claim for a detail that is not marked claimable. The amounts keep the one job they are suited to, the number of ingots still missing, and that number is computed as before: never below zero.

A status outside 1, 2 and 3 has to go somewhere. Today such a detail gets hints from the amounts and a button that does nothing. I keep the amount-based hints there, since no better information exists, and hide the button, because a visible control with no action is exactly the fault being removed. That is why Unknown is separate from Empty, which means there is no detail at all.

Opening needs a clean start. The panel keeps its Data between openings, and PreShow does not reset it, so an opening for which VipManager has no activity still holds the previous detail, or whatever the loaded layout contains. Clearing first drops the detail, hides the slots and both hints, and hides the button. If an activity is available it is filled in straight afterwards within the same call, so the empty state should not be noticeable. If one arrives later, InitData brings the button back through the shared method.

I leave one existing rule alone: InitData does nothing when an activity carries no details. For an update on an open panel that means the current detail stays. Reading an empty list as a withdrawal would be a guess about what the server means, and the opening case is already covered by the clear.

The parse of value still throws for a string that is not an integer, and I do not want to hide bad data behind an invented amount. I do move it ahead of the assignment to Data. At present a failure leaves the new detail in the field while the old hints remain on display; afterwards the field and the display both still belong to the earlier detail, or to the empty panel when the failure happens on opening.

The slots have their own version of the same disagreement. Sprites are assigned whenever a load completes, with no check that the slot still holds the reward that asked for them. If a slot is filled with reward A and then with reward B, and A's icon finishes last, the count belongs to B and the picture to A. Comparing the slot's Config with the one captured by the callback drops the late result. Clearing a slot resets Config as well, so a hidden slot ignores late sprites and has no tip to open.

Filling a slot and marking it claimed become separate operations. A claim changes only the mark, so it should not parse the reward string or request sprites again. It sets the status to 3, applies the state, then sends the request and broadcasts DailyRechargeGetAward, with the same message and model id as now. The only shift in order is that the button disappears just before the send instead of after the broadcast. A second click still cannot claim, because the state is already Claimed.

One consequence deserves attention. If an update sent before the claim was processed arrives after it, still carrying status 2, the button comes back and a second request becomes possible. Ignoring such updates would also hide the button after a claim the server refused, where trying again is right. I trust the newest data; the server probably rejects a repeated claim, but that still has to be checked.

A test should pin the combinations rather than single fields. Need 100, value "60", status 1 gives the recharge hint, 40 and the recharge button, as it does today. Status 2 gives the claim button whatever the amounts say, status 3 gives no button and claimed marks, and an update from 3 to 1 restores the button. An opening without an activity shows no slots, hints or button, and two fills of one slot with sprite loads completing in reverse order end on the second reward's icon.

@@ -1,10 +1,11 @@
 /*
  * Runs the daily first-recharge reward panel. PreShow fills it from the first recharge activity
- * held by VipManager, and later data arrives through the update-one event. InitData ignores
- * activities of other main types, shows how much recharge is still missing, and fills up to five
- * reward slots from the reward string. While the player is still short, the claim button opens the
- * VIP panel; once the reward can be claimed, it marks every slot claimed, sends the claim request
- * and broadcasts DailyRechargeGetAward.
+ * held by VipManager, and later data arrives through the update-one event. Every opening starts
+ * from an empty panel. InitData ignores activities of other main types, works out how much recharge
+ * is still missing, and fills up to five reward slots from the reward string. The hints, the claim
+ * button and the claimed marks then all follow one state, read from the activity status: while the
+ * player is short the button opens the VIP panel, once the reward can be claimed it sends the claim
+ * request and broadcasts DailyRechargeGetAward, and in every other state it is hidden.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -46,35 +47,52 @@
             GetEnd = UITools.RecursionSearch(root.transform, "GetHint").gameObject;
             RedFrame = UITools.RecursionSearch(root.transform, "RedFrame").gameObject;
 
-            // Clicking the slot opens a simple item tip, but only once InitData has set a config.
+            // Clicking the slot opens a simple item tip, but only while the slot holds a config.
             UIEventListener.Get(root).OnClick = OnTipsClick;
         }
 
-        public void InitData(GoodsDef _Config, int _Num, bool _IsCompleted)
+        /// <summary>
+        /// Fills the slot with a reward and shows it. The claimed mark is set by SetClaimed.
+        /// </summary>
+        public void InitData(GoodsDef _Config, int _Num)
         {
             Config = _Config;
 
-            // Sprites load asynchronously and are assigned when each load completes.
+            // Sprites load asynchronously. A load that completes after the slot was given another
+            // reward, or was cleared, no longer belongs here and is dropped.
             ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(Config.m_quality), (Sprite _sprite) =>
             {
-                Quality.sprite = _sprite;
+                if (Config == _Config)
+                {
+                    Quality.sprite = _sprite;
+                }
             });
             ResourceManager.Instance.LoadSpriteAsset(Config.m_icon, (Sprite _sprite) =>
             {
-                Icon.sprite = _sprite;
+                if (Config == _Config)
+                {
+                    Icon.sprite = _sprite;
+                }
             });
 
             Num.text = Helper.FormatCopper(_Num);
-
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the slot and forgets its reward.
+        /// </summary>
+        public void Clear()
+        {
+            Config = null;
+            root.SetActive(false);
+        }
+
+        public void SetClaimed(bool _IsClaimed)
+        {
             // A claimed reward shows the claimed hint; an unclaimed one shows the red frame.
-            GetEnd.SetActive(_IsCompleted);
-            RedFrame.SetActive(!_IsCompleted);
-        }
-
-        public void GetAward()
-        {
-            GetEnd.SetActive(true);
-            RedFrame.SetActive(false);
+            GetEnd.SetActive(_IsClaimed);
+            RedFrame.SetActive(!_IsClaimed);
         }
 
         private void OnTipsClick(GameObject _Obj)
@@ -86,6 +104,29 @@
         }
     }
 
+    /// <summary>
+    /// Where the player stands with the reward. Everything on the panel that depends on it is set
+    /// in RefreshAwardState, and the claim button acts on the same value.
+    /// </summary>
+    private enum AwardState
+    {
+        // There is no activity detail to show.
+        Empty,
+        // More recharge is needed; the button opens the VIP panel.
+        Lacking,
+        // The reward can be claimed with the button.
+        Claimable,
+        // The reward has been claimed; there is nothing left to click.
+        Claimed,
+        // The status is not one the panel can act on.
+        Unknown,
+    }
+
+    // The values of the activity detail's status that the panel can act on.
+    private const int StatusLacking = 1;
+    private const int StatusClaimable = 2;
+    private const int StatusClaimed = 3;
+
     private GameObject RechargeHint;
 
     private GameObject AwardHint;
@@ -101,10 +142,16 @@
     private List<AwardItem> Awards;
 
     /// <summary>
-    /// The activity detail on display. It stays null until InitData receives a recharge activity
-    /// with at least one detail, and the claim button does nothing while it is null.
+    /// The activity detail on display. Each opening resets it to null, and it stays null until
+    /// InitData receives a recharge activity with at least one detail. The claim button is hidden
+    /// while it is null.
     /// </summary>
     private OperateActivityDetail Data;
+
+    /// <summary>
+    /// The recharge still missing for the detail on display, never below zero.
+    /// </summary>
+    private int LackNum;
 
     public override void OnLoaded()
     {
@@ -126,8 +173,8 @@
 
     public override void PreShow(UIBase _pre_ui, params object[] _args)
     {
-        // The claim button is hidden after a claim, so it is shown again on every opening.
-        GetAward.gameObject.SetActive(true);
+        // Nothing from an earlier opening may remain if there is no activity to show this time.
+        ClearPanel();
 
         List<OperateActivity> datas = Util.BaseManager<Game.VipManager>.instance.GetOperateActivityList(5);
         if (datas.Count > 0)
@@ -160,10 +207,12 @@
 
         if (_data.activityList.Count > 0)
         {
-            Data = _data.activityList[0];
+            OperateActivityDetail detail = _data.activityList[0];
             // recharge_ingot is the amount needed and value is the amount recharged; int.Parse
-            // throws if value is not an integer string.
-            SetAwardState(Data.recharge_ingot, int.Parse(Data.value));
+            // throws if value is not an integer string, so it runs before the panel changes.
+            LackNum = Mathf.Max(0, detail.recharge_ingot - int.Parse(detail.value));
+            Data = detail;
+
             List<GoodsDef> Configs = new List<GoodsDef>();
             List<int> Nums = new List<int>();
 
@@ -174,12 +223,19 @@
             else
             {
                 // If the reward string cannot be parsed, every slot is hidden.
-                for (int i = 0; i < Awards.Count; i++)
-                {
-                    Awards[i].root.SetActive(false);
-                }
-            }
-        }
+                ClearItems();
+            }
+
+            RefreshAwardState();
+        }
+    }
+
+    private void ClearPanel()
+    {
+        Data = null;
+        LackNum = 0;
+        ClearItems();
+        RefreshAwardState();
     }
 
     private void RestInit()
@@ -212,21 +268,88 @@
             bool VisualState = _Configs.Count - 1 >= i && _Nums.Count - 1 >= i;
             if (VisualState)
             {
-                // Status 3 marks the reward as already claimed.
-                Awards[i].InitData(_Configs[i], _Nums[i], Data.status == 3);
-            }
-            Awards[i].root.SetActive(VisualState);
-        }
-    }
-
-    private void SetAwardState(int _NeedNum, int _RechargeNum)
-    {
-        // For example, needing 100 with 60 recharged shows the recharge hint and 40 missing; with
-        // 120 recharged it shows the award hint, the other button text and 0 missing.
-        RechargeHint.SetActive(_NeedNum > _RechargeNum);
-        AwardHint.SetActive(_NeedNum <= _RechargeNum);
-        OperationType.text = _NeedNum <= _RechargeNum ? Util.Helper.GetLanguage(50010071) : Util.Helper.GetLanguage(50010483);
-        lackRecharge.text = _NeedNum - _RechargeNum > 0 ? (_NeedNum - _RechargeNum).ToString() : "0";
+                Awards[i].InitData(_Configs[i], _Nums[i]);
+            }
+            else
+            {
+                Awards[i].Clear();
+            }
+        }
+    }
+
+    private void ClearItems()
+    {
+        foreach (var item in Awards)
+        {
+            item.Clear();
+        }
+    }
+
+    #endregion
+
+    #region 领取状态处理
+
+    private AwardState GetAwardState()
+    {
+        if (Data == null)
+        {
+            return AwardState.Empty;
+        }
+
+        switch (Data.status)
+        {
+            case StatusLacking:
+                return AwardState.Lacking;
+            case StatusClaimable:
+                return AwardState.Claimable;
+            case StatusClaimed:
+                return AwardState.Claimed;
+            default:
+                return AwardState.Unknown;
+        }
+    }
+
+    private void RefreshAwardState()
+    {
+        AwardState state = GetAwardState();
+
+        RefreshHints(state);
+        RefreshButton(state);
+        foreach (var item in Awards)
+        {
+            item.SetClaimed(state == AwardState.Claimed);
+        }
+    }
+
+    private void RefreshHints(AwardState _State)
+    {
+        // The status decides which hint is shown. Only a status the panel does not know falls back
+        // to the amounts, and an empty panel shows neither hint.
+        bool isUnknown = _State == AwardState.Unknown;
+        bool isReached = _State == AwardState.Claimable || _State == AwardState.Claimed;
+
+        RechargeHint.SetActive(_State == AwardState.Lacking || (isUnknown && LackNum > 0));
+        AwardHint.SetActive(isReached || (isUnknown && LackNum == 0));
+        lackRecharge.text = LackNum.ToString();
+    }
+
+    private void RefreshButton(AwardState _State)
+    {
+        // The button is visible only in the two states in which OnGetAwardClick does something.
+        switch (_State)
+        {
+            case AwardState.Lacking:
+                OperationType.text = Util.Helper.GetLanguage(50010483);
+                GetAward.gameObject.SetActive(true);
+                break;
+            case AwardState.Claimable:
+                OperationType.text = Util.Helper.GetLanguage(50010071);
+                GetAward.gameObject.SetActive(true);
+                break;
+            default:
+                GetAward.gameObject.SetActive(false);
+                break;
+        }
     }
 
     #endregion
@@ -244,33 +367,30 @@
 
     private void OnGetAwardClick()
     {
-        if (Data == null)
-        {
-            return;
-        }
-        // Status 1 opens the VIP panel and status 2 claims the reward; any other status, including
-        // the claimed status 3, does nothing.
-        switch (Data.status)
-        {
-            case 1:
+        // The same state that chose the button text decides what the click does.
+        switch (GetAwardState())
+        {
+            case AwardState.Lacking:
                 UIManager.Instance.ShowUI("ui_vip_panel");
                 break;
-            case 2:
-                // The claim is applied locally before any reply, so a second click finds status 3
-                // and does nothing.
-                Data.status = 3;
-                foreach (var item in Awards)
-                {
-                    item.GetAward();
-                }
-                OperateActivityPackageRequest request = new OperateActivityPackageRequest();
-                request.modelID = Data.modelID;
-                TCPConnection.instance.Send((int)MID.OperateActivityPackageReq, request);
-                // DailyRechargeButton listens for this event and hides itself.
-                GameEventManager.instance.OnEvent(GameEventEnum.DailyRechargeGetAward);
-                GetAward.gameObject.SetActive(false);
-                break;
-        }
+            case AwardState.Claimable:
+                ClaimAward();
+                break;
+        }
+    }
+
+    private void ClaimAward()
+    {
+        // The claim is applied locally before any reply, which marks the slots and hides the
+        // button, so a second click cannot claim again.
+        Data.status = StatusClaimed;
+        RefreshAwardState();
+
+        OperateActivityPackageRequest request = new OperateActivityPackageRequest();
+        request.modelID = Data.modelID;
+        TCPConnection.instance.Send((int)MID.OperateActivityPackageReq, request);
+        // DailyRechargeButton listens for this event and hides itself.
+        GameEventManager.instance.OnEvent(GameEventEnum.DailyRechargeGetAward);
     }
 
     #endregion
